A horse whose rider fights with ancient weapons is meant to strike once as it passes its target and then ride on through. Today the run-through is abandoned as soon as the horse comes within 2 units of the target, even on the way in, and the charge starts over on the spot with another swing. This can repeat every update while the two are that close. A charge should give one strike and an uninterrupted ride past. Starting over early should be possible only once the horse has got clear of the target and come back to it.

The charge is driven by the counter s. At 1 the horse is making its sideways pass, and when d drops below attackStartDistance a rider that is not modern swings and the horse is sent on toward a point 25 units beyond. From then on s is 2. The early restart belongs to that last phase: when s is 2 and d is below 2, both s and sResetTimer go back to 0. Its comment describes a horse that is back within 2 units after the run-through, but the condition only asks whether the horse is near, not whether it has ever been away.

That gap matters because the strike happens on the way in. The horse is still closing when it swings, so d normally keeps shrinking for a while, and a pass close beside the target can easily take it under 2. The restart then fires in the middle of the very ride it is supposed to follow. Because the check sits above the approach and strike checks, the same update can go through all of them: s returns to 0, the approach begins again, and the strike condition already holds.

Take attackStartDistance as 3 and attackModeDistance as something larger. With s at 1 and d at 2.9, the rider strikes and s becomes 2. On a later update d is 1.9: the present condition resets s, the approach step takes it to 1, and the strike follows at once. At 1.8 the same thing happens again, so Attack is called on every update until d is 2 or more. Whether the animation helper ignores some of those calls still has to be checked, but the horse should not depend on that.

What is missing is a memory of whether this run-through has carried the horse past its target. I keep that as a flag, cleared when the strike begins and consulted only while s is 2. Until it is set, being close means nothing and the ride goes on. Once it is set, coming back under 2 restarts the charge exactly as the comment intends. With the same values, d at 1.9 on the way in now leaves s at 2 and no second swing follows.

Deciding when the target has been passed needs two conditions. Distance alone is too weak: a strike at 2.9 followed by the target stepping back to 3.1 would look like an escape although the horse is still heading straight at it. Direction alone is also too weak: the target falls behind the horse while d may still be 1.9, and the next update would restart immediately. So I require d to be greater than attackStartDistance and the target to lie behind, which is a negative dot product between the offset to the target and t.forward. At 2.1 and behind, the flag stays clear; at 3.1 and behind, it is set; a later 1.9 then starts a new charge.

Simply deleting the early restart would also stop the repeated swings, but a target that chases the horse would then have to wait for the timer every time. Lowering the 2 would only shrink the window in which the fault occurs. Using the flag keeps the intended behaviour and leaves the distances alone.

The flag needs no clearing when the timer runs out, because s reaches 2 only through the strike, which clears it first. A horse that is blocked beside its target, or followed so closely that it never gets clear, stays in the run-through until the 2.5 second timer drops s to 0, and then tries again. The same wait can apply if the rider picks a new target nearby before the old one has been passed. That is slower than today, but it is the pace the timer already sets for a charge.

A test should bring a horse with an ancient rider through a close pass and count one strike while d goes below 2 and out again. A second should let the target come back under 2 after the horse is clear and expect a new charge before the timer ends. The existing test that waits for the horse to come within attackModeDistance of its enemy relies on a public field whose meaning I leave untouched.

@@ -2,7 +2,8 @@
  * Carries a rider and runs flanking charges. While the rider has a target, OnUpdate steps the
  * counter s from approach to a sideways pass to a run-through. NavigationUpdate ignores ordinary
  * navigation requests while s is above 0. Each step sets a 2.5 second timer that drops s back to 0
- * when it runs out.
+ * when it runs out. The run-through can also start over before that, but only after the horse has
+ * got past the target and come back to it.
  */
 using UnityEngine;
 
@@ -46,6 +47,23 @@
     int s = 0;
     float sResetTimer = 0;
 
+    /// <summary>
+    /// Only meaningful while s is 2. Set once the run-through has carried the horse clear of the
+    /// target, and cleared again by the next strike.
+    /// </summary>
+    bool hasPassedTarget = false;
+
+    /// <summary>
+    /// True when the target lies behind the horse and farther away than the strike distance. Both
+    /// are needed: a target that backs off is still ahead, and one just passed is still close.
+    /// </summary>
+    bool IsPastTarget(float distance)
+    {
+        Vector3 toTarget = currentTargetPos - currentPos;
+
+        return distance > attackStartDistance && Vector3.Dot(toTarget, t.forward) < 0;
+    }
+
     protected override void OnUpdate()
     {
         if(sResetTimer > 0)
@@ -65,11 +83,19 @@
 
         float d = Vector3.Distance(currentPos, currentTargetPos);
 
-        // Back within 2 units after the run-through, the charge starts over at once.
-        if (s == 2 && d < 2)
+        if (s == 2)
         {
-            s = 0;
-            sResetTimer = 0;
+            if (!hasPassedTarget)
+            {
+                // Still closing in or alongside, so the ride goes on however near the target is.
+                hasPassedTarget = IsPastTarget(d);
+            }
+            else if (d < 2)
+            {
+                // Back within 2 units after getting clear, the charge starts over at once.
+                s = 0;
+                sResetTimer = 0;
+            }
         }
 
         if (d < attackModeDistance && s == 0)
@@ -82,6 +108,9 @@
 
         if (d < attackStartDistance && !riderAI.isModern && s == 1)
         {
+            // The run-through starts with this strike, so the target has yet to be passed.
+            hasPassedTarget = false;
+
             // Only riders that are not modern swing, on whichever side is nearer the target, found
             // by comparing points one unit either way along t.right.
             riderAncientAnimationHelper.Attack(Vector3.Distance(currentPos + t.right, currentTargetPos) < Vector3.Distance(currentPos - t.right, currentTargetPos) ? CharacterAnimationHelper.AttackType.Riding_Right : CharacterAnimationHelper.AttackType.Riding_Left);
